The checkmark page's single/multiple selection mode is a user setting, but the tests only check that the link flips it in memory and changes how clicks select. Nothing checks that the mode reaches the server, that a later run starts in the mode the operator left, or that the checkmark page opens showing that mode. A regression there would go unnoticed, and operators would have to switch modes again on every run. The tests should cover the mode across runs, both from local storage and from the server. Shared steps for opening the checkmark page should not be duplicated.

Today the checkmark test switches to the checkmark stage itself. It calls App.ChangeVerificationStage with CheckmarkGroupVerification and pumps until the `_checkmarkGroupPanel` StackPanel on the CheckmarkVerification page has two children. It then looks up `selectionModeLink`, and a local function `name(i)` digs the name TextBlock out of the i-th row. Clicking the link asserts that App.CurrentSettings.IsMultipleSelectionForCheckmarks turns true and that the link reads "Multiple selection". Name clicks are checked against Payment's checkmarks in both modes.

That is all the coverage the mode gets. The settings test shows how other settings travel. A change is sent to the server and kept in settings-7.txt. A run with isolated storage kept reads the local copy and sends no LoadUserSettings request. A run with storage cleared gets one such request and writes UserSettings.xml. None of this is checked for the checkmark selection mode, even though the checkmark page changes it directly through a settings property. If the setting stopped being serialised, every existing assertion would still pass.

I want one new test that follows the same three-run shape as the settings test, but drives the change through the checkmark page. Run one starts with cleared storage and checks that the mode starts as single selection. That is safe to assert, because the existing checkmark test flips the mode to true with its first click after a fresh reset, so the fresh value must be false. The run then opens the checkmark page and clicks the link. It pumps until the server copy holds `<IsMultipleSelectionForCheckmarks>true<` and keeps that copy. Like the other settings, I expect the element name to match the property name, since PageImageZoomPercentage and SelectWholeFieldText appear that way in the existing asserts. This still has to be confirmed against the serialiser.

Run two resets with `clearStorage: false`. The setting must already be true on start, and after pumping there must be zero LoadUserSettings requests. The page must also open with the link reading "Multiple selection". That check matters most, because a page that only updates the text on click would show the wrong mode here. I also click the second name and expect both of Payment's checkmarks to be checked. The first is checked in the sample, as the existing test's comment says, so the kept mode really governs clicks rather than just the label.

Run three clears storage and writes the saved server copy back into TestHost.Data. It starts until the setting is true, then checks exactly one LoadUserSettings request and that UserSettings.xml now contains the true element. Then it switches back. The run clicks the link and asserts the setting is false and the link no longer reads "Multiple selection". A name click on the second row must leave `{ false, true }`. Finally it pumps until the server copy holds the false element. I avoid asserting the exact single-mode label, because the file never shows it. NotEqual against the multiple-mode text is as far as I can honestly go.

Opening the checkmark page is now needed in two tests, three times in the new one. So I lift the stage change, the pump for the panel row count, and the link lookup into a static helper that returns the page, panel and link as a tuple. The row count is a parameter, because the pump condition compares `Children.Count` with it and different tasks may show different groups. The name-text lookup becomes a static helper taking the panel. The existing test keeps its local `name(i)` as a one-line wrapper over it, so its later lines stay untouched. Its `page` and `panel` still come from the tuple, so `mark()`, `confirm` and the next/previous buttons work as before. The comments on row layout move onto the helpers, which keeps them true.

I considered leaving the existing test alone and copying the five opening lines into the new test three times. That would triple a pump condition with an assignment inside a lambda, which is the least readable line in the file. A later change to the panel's name or row layout would then need the same edit in four places. The helper keeps the assertion inside it, so a failure to reach the page still fails the calling test at that point.

The existing checkmark test also gets sharper. It already flips the mode to multiple and back to single. At its end, after the move to the field page, I pump until settings-7.txt holds the false element. The mode's own test sends both values with nothing else going on. This check pins the final value under a busier run, with page 502 loading late and two confirms in flight. The two toggles should reach the server in order, as the settings test shows for a pair of changes, so the last value saved must be false. I put the check at the very end rather than right after the first toggle. Pumping earlier could let page 502 start loading before the test's "back before that page comes" step, and that step depends on the page not having arrived yet.

The settings test gets one line too. The last assertion there shows SelectFirstUncertainCharacter and SelectWholeFieldText side by side in the server copy, so the whole settings object is written, not just the changed property. The first saved copy should therefore already carry the checkmark mode at its default. I assert `<IsMultipleSelectionForCheckmarks>false<` in `onServer`. That ties the new setting to the same serialisation the other settings use, and it catches a mode that is left out of the stored object.

As an example, take a fresh reset followed by one link click. Today the tests check only that the property becomes true and the label reads "Multiple selection". With the new test, settings-7.txt must contain the true element. A following `clearStorage: false` run must start with the property already true, the label must show "Multiple selection" before any click, and requests.log must contain no `action=LoadUserSettings` line. Before this test, none of those three facts was checked anywhere.

A second example: a cleared run with the saved copy written back. Today nothing checks this path for the checkmark mode. The new test waits for the property to become true from the server, expects one LoadUserSettings line, and expects UserSettings.xml to contain the true element. After switching back, the server copy must contain the false element, and a click on row 1 must give `{ false, true }` for Payment.

Some edge cases. The Start condition in run three uses `App.CurrentSettings?.` because settings may be null until the server answers, the same as the zoom check in the settings test. After it I pump until the GroupVerification page is showing before changing stage, just as the settings test does. The variable `payment` is looked up again after each reset, because every run builds a new task, and an old CheckmarkGroupObject would not reflect clicks on the new page. I use discards for the page element of the tuple in the new test, since it never needs the page itself.

The class comment at the top lists what the tests cover, and it ends with "the checkmark page". I extend that sentence to say the page's selection mode is a user setting kept like the others, so the overview stays accurate. No production code changes, no imports are needed, and every existing assertion stays as it is.

@@ -5,7 +5,8 @@
  * effect appears. Effects are read from the model, from shown controls and from files the host
  * records, such as the request log that requests counts and the settings stored for user 7. The
  * tests cover group results feeding fields and checkmarks, user settings kept locally and on the
- * server, page image loading and caching, and the checkmark page.
+ * server, page image loading and caching, and the checkmark page, whose single or multiple
+ * selection mode is a user setting kept locally and on the server like the others.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -84,6 +85,26 @@
 	/// page.
 	/// </summary>
 	static int requests(string text) => TestHost.Recorded("requests.log").Split('\n').Count(l => l.Contains(text));
+
+	/// <summary>
+	/// Moves the app from the group stage to the checkmark page and pumps until its panel holds the
+	/// given number of rows, one per checkmark of the shown group. The returned link toggles between
+	/// single and multiple selection and shows the current mode.
+	/// </summary>
+	static (CheckmarkVerification page, StackPanel panel, TextBlock link) openCheckmarkPage(int rows)
+	{
+		App.ChangeVerificationStage(VerificationStage.CheckmarkGroupVerification);
+		StackPanel panel = null;
+		Assert.True(Host.Pump(() => (panel = (Host.Page as CheckmarkVerification)?.FindName("_checkmarkGroupPanel") as StackPanel)?.Children.Count == rows));
+		var page = (CheckmarkVerification)Host.Page;
+		return (page, panel, (TextBlock)page.FindName("selectionModeLink"));
+	}
+
+	/// <summary>
+	/// The third child of the i-th checkmark row is its name text, which selects that checkmark on
+	/// mouse down.
+	/// </summary>
+	static TextBlock checkmarkName(StackPanel panel, int i) => (TextBlock)((StackPanel)panel.Children[i]).Children[2];
 
 	[Fact]
 	public void GroupResultsReachFieldsAndCheckmarksAndCertainObjectsLeaveTheirSets()
@@ -163,6 +184,9 @@
 		Assert.True(Host.Pump(() => TestHost.Recorded("settings-7.txt").Contains("<SelectWholeFieldText>true<")));
 		// Kept to seed the server copy of a later run.
 		string onServer = TestHost.Recorded("settings-7.txt");
+		// The whole settings object is sent, so the checkmark selection mode goes along at its
+		// default.
+		Assert.Contains("<IsMultipleSelectionForCheckmarks>false<", onServer);
 
 		// With isolated storage kept, the next run reads settings from its local copy and sends no
 		// LoadUserSettings request.
@@ -266,15 +290,9 @@
 		// Waits for 501's image, so only page 502's image can still be loading later.
 		TestHost.Start(() => Host.Page is GroupVerification && App.CurrentTask.PageImages.GetPageImage("501") != null);
 		CheckmarkGroupObject payment = App.CurrentTask.CheckmarkSets.Single().CheckmarkGroups.First();
-		App.ChangeVerificationStage(VerificationStage.CheckmarkGroupVerification);
-		StackPanel panel = null;
-		// The panel holds one row per checkmark of the shown group; Payment has two.
-		Assert.True(Host.Pump(() => (panel = (Host.Page as CheckmarkVerification)?.FindName("_checkmarkGroupPanel") as StackPanel)?.Children.Count == 2));
-		var page = (CheckmarkVerification)Host.Page;
-		var link = (TextBlock)page.FindName("selectionModeLink");
-		// The third child of the i-th checkmark row is its name text, which selects that checkmark
-		// on mouse down.
-		TextBlock name(int i) => (TextBlock)((StackPanel)panel.Children[i]).Children[2];
+		// Payment has two checkmarks, so the panel shows two rows.
+		var (page, panel, link) = openCheckmarkPage(2);
+		TextBlock name(int i) => checkmarkName(panel, i);
 
 		// The link toggles between single and multiple selection and shows the current mode.
 		TestHost.MouseDown(link);
@@ -312,5 +330,61 @@
 		Host.Click(confirm);
 		Assert.True(Host.Pump(() => Host.Page is ContextVerification));
 		Assert.Equal(VerificationObjectState.Confirmed, payment.State);
+		// Both switches of the selection mode were sent, and the last one, single selection, ends up
+		// in the server copy.
+		Assert.True(Host.Pump(() => TestHost.Recorded("settings-7.txt").Contains("<IsMultipleSelectionForCheckmarks>false<")));
+	}
+
+	[Fact]
+	public void CheckmarkSelectionModeIsKeptAcrossRunsAndGoesToAndComesFromTheServer()
+	{
+		TestHost.Reset();
+		TestHost.Start(() => Host.Page is GroupVerification);
+		CheckmarkGroupObject payment = App.CurrentTask.CheckmarkSets.Single().CheckmarkGroups.First();
+		// A user without stored settings starts in single selection.
+		Assert.False(App.CurrentSettings.IsMultipleSelectionForCheckmarks);
+		var (_, panel, link) = openCheckmarkPage(2);
+		Assert.NotEqual("Multiple selection", link.Text);
+		// Switching the mode on the page is a setting change, so it is sent to the server.
+		TestHost.MouseDown(link);
+		Assert.True(Host.Pump(() => TestHost.Recorded("settings-7.txt").Contains("<IsMultipleSelectionForCheckmarks>true<")));
+		// Kept to seed the server copy of a later run.
+		string onServer = TestHost.Recorded("settings-7.txt");
+
+		// With isolated storage kept, the next run starts in multiple selection without asking the
+		// server, and the page opens showing that mode.
+		TestHost.Reset(clearStorage: false);
+		TestHost.Start(() => Host.Page is GroupVerification);
+		Assert.True(App.CurrentSettings.IsMultipleSelectionForCheckmarks);
+		payment = App.CurrentTask.CheckmarkSets.Single().CheckmarkGroups.First();
+		(_, panel, link) = openCheckmarkPage(2);
+		Assert.Equal("Multiple selection", link.Text);
+		// The kept mode also rules clicks: the second checkmark is added to the first, which was
+		// already checked.
+		TestHost.MouseDown(checkmarkName(panel, 1));
+		Assert.Equal(new[] { true, true }, payment.Checkmarks.Select(c => c.IsChecked));
+		Host.Pump();
+		Assert.Equal(0, requests("action=LoadUserSettings"));
+
+		// With storage cleared and the server copy put back, the mode comes from one server request
+		// and is then written to the local UserSettings.xml.
+		TestHost.Reset();
+		File.WriteAllText(Path.Combine(TestHost.Data, "settings-7.txt"), onServer);
+		TestHost.Start(() => App.CurrentSettings?.IsMultipleSelectionForCheckmarks == true);
+		Assert.Equal(1, requests("action=LoadUserSettings"));
+		Assert.Contains("<IsMultipleSelectionForCheckmarks>true<", File.ReadAllText(Path.Combine(Host.IsolatedStorageRoot, "UserSettings.xml")));
+
+		// Switching back to single selection reaches the server too, and a click then leaves only
+		// the clicked checkmark checked.
+		Assert.True(Host.Pump(() => Host.Page is GroupVerification));
+		payment = App.CurrentTask.CheckmarkSets.Single().CheckmarkGroups.First();
+		(_, panel, link) = openCheckmarkPage(2);
+		Assert.Equal("Multiple selection", link.Text);
+		TestHost.MouseDown(link);
+		Assert.False(App.CurrentSettings.IsMultipleSelectionForCheckmarks);
+		Assert.NotEqual("Multiple selection", link.Text);
+		TestHost.MouseDown(checkmarkName(panel, 1));
+		Assert.Equal(new[] { false, true }, payment.Checkmarks.Select(c => c.IsChecked));
+		Assert.True(Host.Pump(() => TestHost.Recorded("settings-7.txt").Contains("<IsMultipleSelectionForCheckmarks>false<")));
 	}
 }
